Users type deadline abbreviations from memory, yet a stored abbreviation can be given another code without any remark from validation. The delete confirmation has a related gap: it shows whatever code is in the object at that moment, so after an unsaved edit it asks about a code that was never stored. Validation should warn, without blocking, when a stored abbreviation gets a different code, and name the old and new code. Differences in letter case only, new abbreviations and a cleared code should not trigger it. The delete confirmation should name the stored code.

The object wraps a single record in _data, and every property reads and writes that record directly. Once somebody assigns Code, the previous abbreviation is overwritten in place and nothing in the class remembers it. That is the cause of both halves of the problem: Validate has nothing to compare the current code with, and DeleteValidation can only put Code into its question, because it is the only code the object has.

The delete half is plainly misleading. Take a stored abbreviation "zit" whose code is edited to "zitting" and then not saved. At present DeleteValidation formats its question with Code, so the user is asked about 'zitting', while the database still holds 'zit'. With the remembered code the question names 'zit', which is what the user is about to lose. The Dutch sentence itself stays word for word the same; only the value that fills its placeholder differs.

The validation half is about habit. An abbreviation is something people learn and type, and the grid keeps its abbreviations in a dictionary keyed on Code.ToLower(). Changing "zit" to "ztg" therefore takes away a key that users know. Today Validate returns no message about that change. Under the new lines it adds a DataWarning that names 'zit' and 'ztg', so a slip in the code field shows up before it is written.

I keep the old code in a string field beside _data, filled at the moments when the record and the database agree: after loading, after wrapping a record that was handed in, and after a successful save. The alternative the class suggests is to call DeadlineAbbreviationCrud.Instance.Read with the current id inside both validations and compare. That costs a database read per validation, and it needs an answer for an id that has never been written. A remembered string needs neither.

The places that replace _data are the two constructors taking an id or a record, Open, and SetData. All of them have to refresh the remembered code, otherwise an object reused through Open would compare the new record with the code of the previous one. A small private method does this, so the four of them and Save cannot drift apart. The parameterless constructor needs nothing, because the field starts as null and null means there is no stored code.

Save needs some care with order. The remembered code is refreshed after the Write call, so if Write throws, the object still knows the code that is really stored and a second Validate warns again. When Write succeeds, the new code becomes the stored one and the warning disappears. For an object built with Code "ter" and saved, the remembered code goes from null to "ter", and a later change to "trm" on that same object is then reported.

Reading the abbreviation at load time could introduce a new failure. The constructors, Open and SetData only assign _data now, so a null record goes unnoticed there until a property is used. Whether Read ever returns null for an unknown id is something I would still have to check, but SetData certainly accepts null, since casting null succeeds. The refresh method therefore stores null when there is no record, and such an object keeps failing at first use and not earlier.

The comparison ignores letter case by lowering both sides, which is the same treatment the grid gives its keys. Changing "zit" to "Zit" leaves the key "zit" intact, so a warning there would only be noise. I prefer ToLower on both sides over a culture-aware ignore-case comparison, because the latter can call strings equal that still produce different keys. The delete question does show the stored casing, which is the accurate one.

Two empty cases are left out deliberately. If the current code is empty, there is no new code to name, and the class already describes an invalid message for an empty abbreviation, so a second message would say little. If the stored code is null or empty, as for a new abbreviation or a record saved without a code, nobody can be used to it, so filling it in is no surprise. In that situation the delete question falls back to Code, exactly what it uses today.

The severity is DataWarning and not DataInvalid, because renaming an abbreviation is legitimate. Save does not call Validate, so code that sets Code and saves straight away is unaffected. What a caller does notice is one more possible message from Validate. The new Dutch sentence goes through I.T with an object array, like the delete question; a translation for it probably has to be added elsewhere, and that is worth checking.

Some comments have to move along. The header lists what Validate collects and mentions a warning only for a space, and the remark on ToString claims that Code appears only in the delete confirmation. Both would be untrue afterwards. The remarks on the internal constructor and on SetData should also say that the record handed in counts as stored, since an abbreviation already altered before it arrives there is taken as the starting point.

A test should pin the transitions more than the wording. For a saved "zit": no change warning while the code is untouched, one warning after "ztg", none after "Zit" or after clearing the code, and none once "ztg" has been saved. An object that moves to another record through Open or SetData should start clean. For deletion, an unsaved edit from "zit" to "zitting" should give a question containing 'zit' in quotes, and an abbreviation that was never saved should still be named by its current code.

@@ -1,9 +1,10 @@
 /*
  * Wraps one DeadlineAbbreviationData record, mapping Code to its Abbreviation field and Name to
  * its Description field, and routes every read, write and delete through DeadlineAbbreviationCrud.
- * Validate collects invalid messages for an empty abbreviation or description, a warning for a
- * space, and the Crud's max-length checks. Save writes the wrapped record as it stands and does
- * not call Validate itself.
+ * Validate collects invalid messages for an empty abbreviation or description, warnings for a
+ * space and for a changed code of a stored abbreviation, and the Crud's max-length checks. Save
+ * writes the wrapped record as it stands and does not call Validate itself. The code as last
+ * loaded or saved is remembered beside the record, so that both validations can name it.
  */
 using System;
 using Norlania.BusinessLogic;
@@ -24,6 +25,11 @@
     /// unsaved edits on the previous record are dropped.
     /// </summary>
     private SolneTec.DatabaseLayer.DataTypes.DeadlineAbbreviationData _data;
+    /// <summary>
+    /// The code as it was when the record was last loaded or saved. Null for a new abbreviation,
+    /// which is not stored under any code yet.
+    /// </summary>
+    private string _storedCode;
 
     public DeadlineAbbreviation() {
       _data = DeadlineAbbreviationCrud.Instance.Create();
@@ -32,13 +38,15 @@
     }
     public DeadlineAbbreviation(System.Guid id) {
       _data = DeadlineAbbreviationCrud.Instance.Read(id);
+      RememberStoredCode();
     }
     /// <summary>
     /// Wraps an already loaded record without another database read, for callers inside this
-    /// assembly.
+    /// assembly. The abbreviation it holds at this point counts as the stored code.
     /// </summary>
     internal DeadlineAbbreviation(SolneTec.DatabaseLayer.DataTypes.DeadlineAbbreviationData data) {
       _data = data;
+      RememberStoredCode();
     }
     /// <summary>
     /// Code maps to the stored Abbreviation field, while Name maps to Description.
@@ -58,7 +66,10 @@
     public Norlania.BusinessLogic.DataValidation DeleteValidation() {
       DataValidation validation = new DataValidation();
       if (validation.Validation == DataValidationEnumeration.DataOK) {
-        validation.AddMessage(I.T("Weet u zeker dat u deze afkorting '{0}' wilt verwijderen?", new object[] { Code }), DataValidationEnumeration.DataWarning);
+        // Deleting removes the stored record, so name the code it is stored under and not an edit
+        // that was never saved.
+        string code = string.IsNullOrEmpty(_storedCode) ? Code : _storedCode;
+        validation.AddMessage(I.T("Weet u zeker dat u deze afkorting '{0}' wilt verwijderen?", new object[] { code }), DataValidationEnumeration.DataWarning);
       }
       return validation;
     }
@@ -73,15 +84,40 @@
     }
     public void Open(System.Guid id) {
       _data = DeadlineAbbreviationCrud.Instance.Read(id);
+      RememberStoredCode();
     }
     public void Save() {
       DeadlineAbbreviationCrud.Instance.Write(_data);
+      // After the write, so a failed write leaves the code that is really stored in place.
+      RememberStoredCode();
     }
     /// <summary>
     /// The cast throws InvalidCastException for any IData that is not a DeadlineAbbreviationData.
+    /// The abbreviation in the given record counts as the stored code.
     /// </summary>
     public void SetData(Norlania.DataAccess.AbstractClasses.IData data) {
       _data = (DeadlineAbbreviationData)data;
+      RememberStoredCode();
+    }
+    /// <summary>
+    /// Takes the current abbreviation as the stored code. Call this only when the record has just
+    /// been loaded, handed in or saved.
+    /// </summary>
+    private void RememberStoredCode() {
+      // A missing record is accepted here, so it still only fails once a property is used.
+      _storedCode = _data == null ? null : _data.Abbreviation.Value;
+    }
+    /// <summary>
+    /// True when a stored abbreviation now has a different code. Abbreviations are looked up in
+    /// lower case, so a difference in case only does not count. An empty code on either side does
+    /// not count either.
+    /// </summary>
+    private bool IsStoredCodeChanged() {
+      string code = Code;
+      if (string.IsNullOrEmpty(_storedCode) || string.IsNullOrEmpty(code)) {
+        return false;
+      }
+      return _storedCode.ToLower() != code.ToLower();
     }
     public Norlania.BusinessLogic.DataValidation Validate() {
       DataValidation validation = new DataValidation();
@@ -95,6 +131,11 @@
         // tab does not.
         validation.AddMessage(I.T("De afkorting mag geen spatie bevatten."), DataValidationEnumeration.DataWarning);
       }
+      // Users type the code from memory, so a stored abbreviation that gets another code raises a
+      // warning. Saving is still allowed.
+      if (IsStoredCodeChanged()) {
+        validation.AddMessage(I.T("De bestaande afkorting '{0}' wordt gewijzigd in '{1}'.", new object[] { _storedCode, Code }), DataValidationEnumeration.DataWarning);
+      }
       if (_data.Description.Value.Length == 0) {
         validation.AddMessage(I.T("U heeft geen omschrijving ingevuld."), DataValidationEnumeration.DataInvalid);
       }
@@ -104,7 +145,8 @@
       return validation;
     }
     /// <summary>
-    /// Shows the description, not the code. Code only appears in the delete confirmation.
+    /// Shows the description, not the code. The code only appears in the delete confirmation and in
+    /// the warning about a changed code.
     /// </summary>
     public override string ToString() {
       return _data.Description.Value;
